Setting up a USB device fails without explanation. Opening the device gives back an invalid handle, and initializing WinUSB, reading the interface and pipe details, or setting a pipe policy just returns false, with the reason left in a thread-wide error code that has to be fetched separately. Those five set-up calls should instead fail with an IOException saying what was attempted, on which device path, pipe or policy where one applies, and the Windows reason and error number. Successful calls must behave as now, and abort, free, read and write must keep returning false.

The set-up functions here are bare imports, so a failure reaches the caller in the rawest form. CreateFile hands back a SafeFileHandle whose IsInvalid is true, and the WinUSB calls return false. The reason sits in Marshal.GetLastWin32Error, which the comment above CreateFile points to. Nothing in the result itself says what went wrong, and nothing says which call or which argument was involved.

That matters most because set-up is a chain of similar steps. UsbStream opens the path, initializes WinUSB, reads the interface descriptor, queries each pipe and then sets policies 4 and 7 on the in pipe and policy 7 on the out pipe. A lone code such as 87 could come from several of those steps. The native error slot is also fragile: any later import with SetLastError set overwrites it, so a caller that cleans up before reading the code may report the wrong reason.

The place that knows both the operation and the arguments, and is closest to the error code, is the declaration itself. I therefore keep the five names and signatures as ordinary static methods and move the imports behind private ones, with EntryPoint naming the same native function. The methods pass their arguments straight through, including the ref parameters, so a successful call fills the same variables and returns the same value as today. CreateFile keeps its Unicode setting and the same entry name, so the lookup of the native function does not change.

The alternative is to offer a message builder beside the imports and leave the return values alone. That is gentler, but it leaves each call site responsible for fetching the code in time and describing its own step, and a forgotten check still passes silently. Throwing from the declaration closes that gap. The bool return type stays, so conditions like the one around WinUsb_Initialize still compile; the result is simply always true when the method returns, and the header comment says so.

For the exception type I choose IOException with a Win32Exception inside. The calls serve a stream, where IOException is the natural failure, and the inner exception keeps the number in NativeErrorCode for anyone who branches on it. Win32Exception also supplies the system's own text for the code, so I need no table of messages. The outer message joins the attempted action, that text and the number, which makes it useful even when only the message is kept.

Take a device path that no longer exists, where Windows sets error 2. At present CreateFile returns an invalid handle and says nothing more; if that handle went on to WinUsb_Initialize, the second failure would replace the code with one about the handle. With the new method the caller gets an IOException whose message starts with Cannot open USB device and the quoted path, followed by the system text and Win32 error 2. No invalid handle ever leaves the method.

Take next WinUsb_SetPipePolicy with pipe 0x81 and policy 7, refused with error 87. At present the result is false, exactly as it would be for policy 4 or for another pipe. Afterwards the message begins with Cannot set policy 7 on USB pipe 0x81 and ends with Win32 error 87. The pipe is printed in hex because bit 7 carries the direction, which is easy to see in 0x81 and hidden in 129. When the same call succeeds, it returns true before and after.

Ordering inside the failure path needs care. Formatting a string can run framework code that makes imports of its own, so the error code must be read before any message is built. C# evaluates arguments from left to right, so passing Marshal.GetLastWin32Error() as the first argument and the formatted text as the second gives that order. I take the code as a parameter instead of reading it inside the helper precisely so that this stays visible at each throw.

Not every function should change. WinUsb_Free and WinUsb_AbortPipe are used as plain statements with their results ignored, probably while closing or resetting, and an exception there would stop the remaining clean-up. WinUsb_ReadPipe may return false merely because an overlapped transfer is pending, so false is not necessarily a failure and only the caller can tell. The write call takes an overlapped pointer in the same way. These stay as direct imports, and the comment on the read call gains a line explaining why.

The visible cost is on the failure side in UsbStream. Its branches for a false result are no longer entered, so anything released there has to be released when an exception passes instead, and that still has to be checked. After a failed open, the assignment to _fileHandle does not happen either, so the field keeps whatever it held before. Once WinUsb_Initialize has succeeded, its handle is already in the caller's field through the ref parameter, so a closing path can still free it if a later step throws. Any outer handler that expects a different exception type deserves the same look.

A test can pin most of this without hardware. On Windows, opening a path that does not exist should throw IOException, with the path and the number 2 in the message and a Win32Exception inside whose NativeErrorCode is 2. Calling WinUsb_Initialize with a handle to an ordinary file should also throw, again with an inner Win32Exception. The pipe and policy messages, and the unchanged success path, need a real WinUSB device, so I would check those by hand, including one policy number the driver refuses.

@@ -1,7 +1,10 @@
 /*
  * The kernel32 and WinUSB declarations that UsbStream calls (Windows only).
+ * The set-up calls throw an IOException on failure, so those that return bool only return true;
+ * the abort, free and transfer calls return false and leave the decision to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -72,34 +75,94 @@
         /// SetLastError lets Marshal.GetLastWin32Error report why a call failed, here and in each
         /// WinUSB import.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        internal static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, FileShare shareMode, IntPtr securityAttributes, FileMode creationDisposition, int flagsAndAttributes, IntPtr templateFile);
+        [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeFileHandle CreateFileNative(string fileName, uint desiredAccess, FileShare shareMode, IntPtr securityAttributes, FileMode creationDisposition, int flagsAndAttributes, IntPtr templateFile);
+
+        /// <summary>
+        /// Never returns an invalid handle; a failed open throws with the path and the reason.
+        /// </summary>
+        internal static SafeFileHandle CreateFile(string fileName, uint desiredAccess, FileShare shareMode, IntPtr securityAttributes, FileMode creationDisposition, int flagsAndAttributes, IntPtr templateFile)
+        {
+            SafeFileHandle handle = CreateFileNative(fileName, desiredAccess, shareMode, securityAttributes, creationDisposition, flagsAndAttributes, templateFile);
+            if (handle.IsInvalid)
+            {
+                throw CreateFailure(Marshal.GetLastWin32Error(), string.Format("Cannot open USB device '{0}'", fileName));
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// The error code comes first so that it is read before the action text is formatted, which
+        /// might overwrite it. The inner Win32Exception keeps the number for callers.
+        /// </summary>
+        private static IOException CreateFailure(int errorCode, string action)
+        {
+            Win32Exception cause = new Win32Exception(errorCode);
+            return new IOException(string.Format("{0}: {1} (Win32 error {2})", action, cause.Message, errorCode), cause);
+        }
 
         /// <summary>
         /// On success interfaceHandle receives a WinUSB handle that WinUsb_Free releases; the
         /// SafeFileHandle is still closed separately.
         /// </summary>
-        [DllImport("winusb.dll", SetLastError = true)]
-        internal static extern bool WinUsb_Initialize(SafeFileHandle deviceHandle, ref IntPtr interfaceHandle);
+        internal static bool WinUsb_Initialize(SafeFileHandle deviceHandle, ref IntPtr interfaceHandle)
+        {
+            if (!WinUsb_InitializeNative(deviceHandle, ref interfaceHandle))
+            {
+                throw CreateFailure(Marshal.GetLastWin32Error(), "Cannot initialize WinUSB for the device");
+            }
+            return true;
+        }
+
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_Initialize", SetLastError = true)]
+        private static extern bool WinUsb_InitializeNative(SafeFileHandle deviceHandle, ref IntPtr interfaceHandle);
 
         [DllImport("winusb.dll", SetLastError = true)]
         internal static extern bool WinUsb_Free(IntPtr interfaceHandle);
 
-        [DllImport("winusb.dll", SetLastError = true)]
-        internal static extern bool WinUsb_QueryInterfaceSettings(IntPtr interfaceHandle, byte alternateInterfaceNumber, ref USB_INTERFACE_DESCRIPTOR usbAltInterfaceDescriptor);
+        internal static bool WinUsb_QueryInterfaceSettings(IntPtr interfaceHandle, byte alternateInterfaceNumber, ref USB_INTERFACE_DESCRIPTOR usbAltInterfaceDescriptor)
+        {
+            if (!WinUsb_QueryInterfaceSettingsNative(interfaceHandle, alternateInterfaceNumber, ref usbAltInterfaceDescriptor))
+            {
+                throw CreateFailure(Marshal.GetLastWin32Error(), string.Format("Cannot read alternate setting {0} of the USB interface", alternateInterfaceNumber));
+            }
+            return true;
+        }
 
-        [DllImport("winusb.dll", SetLastError = true)]
-        internal static extern bool WinUsb_QueryPipe(IntPtr interfaceHandle, byte alternateInterfaceNumber, byte pipeIndex, ref WINUSB_PIPE_INFORMATION pipeInformation);
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_QueryInterfaceSettings", SetLastError = true)]
+        private static extern bool WinUsb_QueryInterfaceSettingsNative(IntPtr interfaceHandle, byte alternateInterfaceNumber, ref USB_INTERFACE_DESCRIPTOR usbAltInterfaceDescriptor);
+
+        internal static bool WinUsb_QueryPipe(IntPtr interfaceHandle, byte alternateInterfaceNumber, byte pipeIndex, ref WINUSB_PIPE_INFORMATION pipeInformation)
+        {
+            if (!WinUsb_QueryPipeNative(interfaceHandle, alternateInterfaceNumber, pipeIndex, ref pipeInformation))
+            {
+                throw CreateFailure(Marshal.GetLastWin32Error(), string.Format("Cannot query USB pipe index {0} of alternate setting {1}", pipeIndex, alternateInterfaceNumber));
+            }
+            return true;
+        }
+
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_QueryPipe", SetLastError = true)]
+        private static extern bool WinUsb_QueryPipeNative(IntPtr interfaceHandle, byte alternateInterfaceNumber, byte pipeIndex, ref WINUSB_PIPE_INFORMATION pipeInformation);
 
         [DllImport("winusb.dll", SetLastError = true)]
         internal static extern bool WinUsb_AbortPipe(IntPtr interfaceHandle, byte pipeId);
 
-        [DllImport("winusb.dll", SetLastError = true)]
-        internal static extern bool WinUsb_SetPipePolicy(IntPtr interfaceHandle, byte pipeId, uint policyType, uint valueLength, ref byte value);
+        internal static bool WinUsb_SetPipePolicy(IntPtr interfaceHandle, byte pipeId, uint policyType, uint valueLength, ref byte value)
+        {
+            if (!WinUsb_SetPipePolicyNative(interfaceHandle, pipeId, policyType, valueLength, ref value))
+            {
+                throw CreateFailure(Marshal.GetLastWin32Error(), string.Format("Cannot set policy {0} on USB pipe 0x{1:X2}", policyType, pipeId));
+            }
+            return true;
+        }
+
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_SetPipePolicy", SetLastError = true)]
+        private static extern bool WinUsb_SetPipePolicyNative(IntPtr interfaceHandle, byte pipeId, uint policyType, uint valueLength, ref byte value);
 
         /// <summary>
         /// With a null overlapped pointer the call blocks; otherwise it may return false while the
         /// transfer is pending, and lengthTransferred is not final until it completes.
+        /// For that reason false is returned here, and by WinUsb_WritePipe, instead of an exception.
         /// </summary>
         [DllImport("winusb.dll", SetLastError = true)]
         internal static extern unsafe bool WinUsb_ReadPipe(IntPtr interfaceHandle, byte pipeId, byte[] buffer, int bufferLength, ref int lengthTransferred, NativeOverlapped* overlapped);
